The lines in the contact details panel of the sidebar can only be used with the mouse. Writing to the shown address, calling the number, adding a missing email or phone, and opening the right-click menus all need a click, although the panel already answers the keyboard for copy and cut. When the panel has focus, Up and Down should move a visible marker between the lines, Enter should do what a left click on the marked line does, and the menu key or Shift+F10 should open the matching context menu. Mouse behaviour must stay as it is.

The panel keeps its clickable rows in linesToDraw and decides everything about them from a mouse position. OnMouseDown takes e.Location, asks getLineAtPosition for the row, and then either starts a mail, starts a call, opens the inline text box, creates a contact, or picks a context menu. Nothing in that path can be reached without a MouseEventArgs, so someone working from the keyboard can look at the row but not use it.

The panel is not meant to be mouse only, though. OnPreviewKeyDown already claims some Ctrl combinations as input keys, and OnKeyDown acts on Ctrl+C and Ctrl+Insert. The keyboard route exists and simply knows nothing of the rows. What is missing is a notion of a current row that does not come from the pointer, plus a way to run a row's action from something other than a click.

The second half is the awkward one. In the present OnMouseDown the choice between menu and action is woven together through isRightClick, which is tested at several levels, with menuToShow carried along to the end. I could synthesise a MouseEventArgs at the centre of the row and call OnMouseDown from the key handler, but that would also run base.OnMouseDown and would make a key press pretend to be a click. I prefer to pull the two outcomes apart: showLineMenu for the menu and activateLine for the action, both taking the row itself.

The split has to keep the mouse results exactly. Today a right click gives menuContact when there is no row, when contact is null, or when the row's Object is not a MailAddress, ContactEmail or ContactTelephone; otherwise it stores the Object in menuLine.Tag and gives menuLine. The condition in showLineMenu says the same in one test. Any other button runs the action if there is a row and does nothing if there is none, and activateLine keeps that by checking line for null around its branches.

For the current row I store an index, selectedLineIndex, and not a LineDrawInfo. The class already has mouseOverLine, which holds a reference, and following that pattern is tempting. But a reference only stays good while the same objects are in the list, and the rows are probably rebuilt whenever layout runs. The pointer repairs mouseOverLine on its next move; nothing would repair a keyboard selection. An index survives a rebuild, provided it is checked against the current count each time it is read, which getSelectedLine does.

An index does carry one danger: it would still point at row 1 after the panel switches to another contact. Pressing Enter then would act on a person the user has not picked a row for. So BoundObjectChanged puts it back to -1 along with taking over the new contact and mailAddress. The user starts fresh with every contact, which seems the safer reading of a selection.

Take a panel whose linesToDraw holds a Mail row at index 0 and a NewPhone row at index 1, with focus on the panel. Under the present lines, Down is not claimed in OnPreviewKeyDown, so it is left to the normal dialog key handling, and Enter likewise never reaches a row. Under the new lines the first Down finds no selection and sets the index to 0, a second Down sets it to 1, and a third computes 2, which is not below the count of 2, so the marker stays on NewPhone. Enter there calls activateLine, which clears the text box, places it over the row and focuses it, just as a click does.

Starting with Up instead takes the last row, index 1 in that example, and another Up goes to 0. I do not wrap at either end, because with so few rows a marker that jumps from bottom to top is harder to follow than one that stops.

The Group row needs care. It is a label: activateLine has no branch for it, so marking it would promise something that Enter cannot deliver. getSelectedLine therefore never returns a Group row, and Up and Down are only claimed when some row of another type exists. If the list is empty or holds only a Group row, the arrows keep whatever meaning they have today.

Claiming keys has a cost in a dialog-style container, since a claimed Enter no longer reaches a default button. That is why isLineKey claims Enter only while a row is marked. It compares the full KeyData, so Ctrl+Enter or Shift+Up are not touched, and the existing Ctrl cases continue to run as before because none of their combinations match. The same method is asked in both OnPreviewKeyDown and OnKeyDown, so the two cannot disagree about which keys belong to the rows.

The menu key and Shift+F10 are claimed always. With a marked row they go to showLineMenu with that row, and the menu opens at the row's lower left corner. With nothing marked they pass null, which leads to menuContact just below the avatar rectangle, the counterpart of right clicking on an empty part of the panel. In OnKeyDown I also set SuppressKeyPress, because Enter on a NewMail or NewPhone row moves focus to the text box in the middle of the key press, and the character that belongs to that press should not linger.

The marker has to be visible to be of any use, and it should not be mistaken for the hover underline, so I draw a focus rectangle through ControlPaint after the row's text. It is drawn only while the control itself is Focused, which also hides it when the inline text box has focus. Its bounds are the intersection of lineInfo.Rect and lineRect: a short address gets a rectangle around its text, and a long one is cut off at the panel's right padding. Since that depends on focus, OnGotFocus and OnLostFocus have to invalidate, otherwise a stale marker could remain.

The class keeps its name, base and constructor, so the tab box that holds a controlContactDetails field is unaffected, and everything I introduce is private apart from the two protected overrides. Two things still have to be checked in the running program: whether the panel can be reached with Tab in its place in the sidebar, and where focus lands once the inline text box closes, which I leave as it is.

A test should pin down the stepping first: from no selection Down gives the first row and Up the last, both ends stop, and a change of contact clears the marker. Next come the claimed keys: Enter unclaimed with nothing marked, arrows unclaimed with only a Group row. Finally the mouse cases deserve a regression check, above all a right click on an address while contact is null, which must still open menuContact and not menuLine.

@@ -46,6 +46,9 @@
 		
 		LineDrawInfo mouseOverLine = null;
 
+		// Index of the line marked by keyboard, -1 if there is none. The lines are recreated on layout, so no reference is kept.
+		int selectedLineIndex = -1;
+
 		ContextMenuBuilder menuBuilder;
 
 		Size maxAvatarSize;
@@ -203,6 +206,9 @@
 					    lineColor = Color.DarkGray;
 
                     TextRendererEx.DrawText(e.Graphics, lineInfo.Text, f, lineRect, lineColor, format);
+
+					if (this.Focused && lineInfo == getSelectedLine())
+						ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Intersect(lineInfo.Rect, lineRect), this.ForeColor, backgroundColor);
 				}
 			}
 		}
@@ -323,41 +329,41 @@
 				this.Invalidate();
 			}
 
-			ContextMenuStrip menuToShow = null;
-			bool isRightClick = e.Button == MouseButtons.Right;
 			LineDrawInfo line = getLineAtPosition(e.Location);
-
+			if (e.Button == MouseButtons.Right)
+				showLineMenu(line, e.Location);
+			else
+				activateLine(line);
+		}
+
+		private void showLineMenu(LineDrawInfo line, Point location)
+		{
+			if (line != null && contact != null &&
+				(line.Object is MailAddress || line.Object is ContactEmail || line.Object is ContactTelephone))
+			{
+				menuLine.Tag = line.Object;
+				menuLine.Show(this, location);
+			}
+			else
+				menuContact.Show(this, location);
+		}
+
+		private void activateLine(LineDrawInfo line)
+		{
 			if (line != null)
 			{
-				if (contact == null && isRightClick)
-				{
-					menuToShow = menuContact;
-				}
-				else if (line.Object is MailAddress || line.Object is ContactEmail || line.Object is ContactTelephone)
-				{
-					if (isRightClick)
-					{
-						menuLine.Tag = line.Object;
-						menuToShow = menuLine;
-					}
-					else
-					{
-						if (line.Object is MailAddress)
-						{
-							formSendMail.CreateNew((MailAddress)line.Object, (RenriVel.Accounts.Mail.MailAccount)null).Show();
-						}
-						else if (line.Object is ContactEmail)
-						{
-							formSendMail.CreateNew(((ContactEmail)line.Object).Email, (RenriVel.Accounts.Mail.MailAccount)null).Show();
-						}
-						else if (line.Object is ContactTelephone)
-						{
-							SkypeListener.StartCall(((ContactTelephone)line.Object).Telephone.Replace(" ", String.Empty), SkypeListener.CallType.Number);
-						}
-					}
-				}
-				else if (isRightClick)
-					menuToShow = menuContact;
+				if (line.Object is MailAddress)
+				{
+					formSendMail.CreateNew((MailAddress)line.Object, (RenriVel.Accounts.Mail.MailAccount)null).Show();
+				}
+				else if (line.Object is ContactEmail)
+				{
+					formSendMail.CreateNew(((ContactEmail)line.Object).Email, (RenriVel.Accounts.Mail.MailAccount)null).Show();
+				}
+				else if (line.Object is ContactTelephone)
+				{
+					SkypeListener.StartCall(((ContactTelephone)line.Object).Telephone.Replace(" ", String.Empty), SkypeListener.CallType.Number);
+				}
 				else if (line.Type == LineDrawType.NewMail || line.Type == LineDrawType.NewPhone)
 				{
 					textBox.Text = "";
@@ -373,11 +379,6 @@
 					CommonOperations.ShowContactFromMailAddress(this, mailAddress);
 				}
 			}
-			else if (isRightClick)
-				menuToShow = menuContact;
-
-			if (menuToShow != null)
-				menuToShow.Show(this, e.Location);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -419,6 +420,7 @@
 		{
 			contact = Contact;
 			mailAddress = MailAddress;
+			selectedLineIndex = -1;
 
 			menuBuilder.FocusedContact = contact;
 			ResetAvatar();
@@ -518,6 +520,12 @@
 			if(e.IsInputKey)
                 return;
 
+            if(isLineKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+                return;
+            }
+
             if(e.Modifiers == Keys.Control)
             {
                 switch(e.KeyCode)
@@ -537,6 +545,15 @@
             if(e.Handled)
                 return;
 
+            if(isLineKey(e.KeyData))
+            {
+                handleLineKey(e.KeyData);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if(e.KeyCode == Keys.C && e.Modifiers == Keys.Control || e.KeyCode == Keys.Insert && e.Modifiers == Keys.Control)
             {
                 CopyToClipboard(false);
@@ -549,6 +566,71 @@
 
                 e.Handled = true;
             }
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		private bool isLineKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					return linesToDraw.Any(l => l.Type != LineDrawType.Group);
+				case Keys.Enter:
+					return getSelectedLine() != null;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void handleLineKey(Keys keyData)
+		{
+			LineDrawInfo line = getSelectedLine();
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				int index;
+				if (line == null)
+					index = keyData == Keys.Down ? 0 : linesToDraw.Count - 1;
+				else
+					index = selectedLineIndex + (keyData == Keys.Down ? 1 : -1);
+
+				if (index >= 0 && index < linesToDraw.Count)
+				{
+					selectedLineIndex = index;
+					this.Invalidate();
+				}
+			}
+			else if (keyData == Keys.Enter)
+				activateLine(line);
+			else
+			{
+				Rectangle anchor = line != null ? line.Rect : imageRect;
+				showLineMenu(line, new Point(anchor.Left, anchor.Bottom));
+			}
+		}
+
+		private LineDrawInfo getSelectedLine()
+		{
+			if (selectedLineIndex < 0 || selectedLineIndex >= linesToDraw.Count)
+				return null;
+
+			// The group line is only a label, there is nothing to activate
+			LineDrawInfo line = linesToDraw[selectedLineIndex];
+			return line.Type != LineDrawType.Group ? line : null;
 		}
 
         private void CopyToClipboard(bool cut)
